The fallback conversions give up too early on text. Callers often pass values that arrive as strings rather than typed columns. Today "12,00" or "12.00" gives 0 for int and long, "1" gives false for bool, and a date like "25.03.2024" falls back to 1900 whenever the current culture cannot read it. Even the date fallback depends on culture-dependent parsing of "01.01.1900". These conversions should read such text sensibly. Anything that converts successfully today must keep exactly the same result, and none of the methods may ever throw.

Each method in the class wraps one `Convert.To...` call in a try/catch and returns a fixed value on any failure: 0 for decimal, int and long, false for bool, and 1 January 1900 for dates. For typed values such as a boxed decimal, a bool or a DateTime coming out of a DataRow this works well. For strings it works poorly. All the `Convert` string overloads except the bool one parse with the current culture and a narrow style, so perfectly readable text ends up as the fallback.

The gaps are concrete. `Convert.ToInt32(string)` and `Convert.ToInt64(string)` parse with the integer style, which does not allow a decimal separator, so "12,00" or "12.00" becomes 0 even though the value is plainly twelve. `Convert.ToBoolean(string)` accepts only "True" and "False", so the "1" and "0" that bit flags often carry as text come back as false. `Convert.ToDateTime(string)` uses the current culture only, so a dotted day-first date can fail on a machine set to a month-first culture. The date method's own fallback is also produced by parsing "01.01.1900" through that same culture, once in the initializer and again inside the catch. If that culture rejected the text, the initializer itself would throw, breaking the promise in the class summary.

The rule I want is simple. The existing `Convert` call stays first and untouched, so every input that converts today takes exactly the same path and gets exactly the same value. Only when that call throws, and only when the input is a string, does the method make a second, more tolerant attempt. If that also fails, the method returns the same fallback as before. Non-string failures such as DBNull go straight to the fallback as they do now, because the retry is guarded by `obj as string`.

For the numeric retry I use one private helper, `ProcitajDecimalIzTeksta`. It tries `decimal.TryParse` with the current culture first and the invariant culture second, with a caller-chosen `NumberStyles`. The decimal method passes `NumberStyles.Number`, the same style `Convert.ToDecimal` uses. The retry with the current culture therefore repeats the failure, and only the invariant attempt adds anything. That matters for cultures whose group separator is not a dot, where "12.5" is rejected today. In a culture that uses the dot as its group separator, "12.5" already parses as 125 today, and that stays as it is. I am deliberately not second-guessing successful parses.

For int, long and bool I use a separate style constant, `CeoBrojStil`: integer style plus a decimal point, and no thousands separator. Allowing thousands here would be dangerous. In a culture with a dot group separator, "12.00" would read as 1200. Without it, that text fails in the current culture and is read as 12 by the invariant culture, while "12,00" reads as 12 directly in such a culture. Once I have a decimal, I mirror what `Convert` already does for a boxed decimal. For int and long I round to even with `decimal.Round` and check the range before casting, so a value out of range gives the fallback 0 instead of an overflow escaping from inside the catch. For bool I return `dec != 0`, which matches `Convert.ToBoolean(decimal)`.

Two examples, assuming an English current culture. `KonvertujObjekatInt("12.00")` today throws a format exception inside `Convert.ToInt32` and returns 0. With the new lines, the current-culture retry reads 12.00, and the method returns 12. `KonvertujObjekatBool("1")` today returns false because only "True" and "False" are accepted. With the new lines it reads 1 and returns true, while "0" still returns false and "abc" still returns false.

For dates, the fallback becomes a static field, `PodrazumevaniDatum`, built as `new DateTime(1900, 1, 1)`. Because day and month are both 01, that is the same value the old parse produced wherever it succeeded, with an unspecified kind and midnight time. It no longer depends on culture and cannot throw. The retry first tries exact day-first formats with and without a trailing dot and with an optional time part, then falls back to `DateTime.TryParse` with the invariant culture so ISO-style text is also read. Under an English culture, `KonvertujObjekatDatum("25.03.2024")` currently yields 1 January 1900 because 25 is not a valid month. With the new lines it yields 25 March 2024. A caller that passes the literal "01.01.1900" still gets 1 January 1900, either from `Convert` as before or from the exact format.

I considered replacing the `Convert` calls with TryParse everywhere to avoid exceptions altogether. That would change which inputs take which path. `Convert` has its own rules for null, for IConvertible types and for boxed values, and reproducing them is both risky and pointless here. Keeping `Convert` first is what guarantees unchanged results for existing callers, such as the one that converts a DataRow cell through the decimal method and casts it to int.

The class summary needs one more sentence describing the retry, since its current wording implies text either converts through `Convert` or falls back. The remark about fallbacks being indistinguishable from real values remains true and stays. The per-method comments stay accurate. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A test should pin down several cases. Every currently successful input must return the same value: typed values, "True", "12" and "01.01.1900". The newly accepted texts must convert under both a comma-decimal culture and a dot-decimal culture. Int inputs at the range edges, such as "2147483647,5" in a comma culture, must come back as 0 rather than throwing. Nulls, DBNull and garbage text must still give the fallbacks. It is also worth asserting that the date fallback equals `new DateTime(1900, 1, 1)` while the current culture is set to something unusual.

@@ -1,13 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace AltaZo.Misc
 {
     /// <summary>
     /// Conversions that never throw and fall back to a default value. A real value equal to the
-    /// fallback cannot be told apart from a failed conversion.
+    /// fallback cannot be told apart from a failed conversion. Text that Convert rejects is
+    /// retried: numbers with a decimal separator (current culture, then invariant), numeric
+    /// text for bool, and day-first or invariant date formats.
     /// </summary>
     public class Konverter
     {
+        private const NumberStyles CeoBrojStil = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private static readonly DateTime PodrazumevaniDatum = new DateTime(1900, 1, 1);
+
+        private static readonly string[] DatumFormati =
+        {
+            "dd.MM.yyyy", "dd.MM.yyyy.", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy. HH:mm:ss"
+        };
+
         /// <summary>
         /// Metoda koja konvertije prosledjeni objekat ne tip decimal
         /// </summary>
@@ -21,7 +33,12 @@
             {
                 dec = Convert.ToDecimal(obj);
             }
-            catch { dec = 0; }
+            catch
+            {
+                string tekst = obj as string;
+                if (tekst == null || !ProcitajDecimalIzTeksta(tekst, NumberStyles.Number, out dec))
+                    dec = 0;
+            }
 
             return dec;
         }
@@ -39,7 +56,18 @@
             {
                 integer = Convert.ToInt32(obj);
             }
-            catch { integer = 0; }
+            catch
+            {
+                integer = 0;
+                decimal dec;
+                string tekst = obj as string;
+                if (tekst != null && ProcitajDecimalIzTeksta(tekst, CeoBrojStil, out dec))
+                {
+                    dec = decimal.Round(dec, MidpointRounding.ToEven);
+                    if (dec >= int.MinValue && dec <= int.MaxValue)
+                        integer = (int)dec;
+                }
+            }
 
             return integer;
         }
@@ -57,7 +85,18 @@
             {
                 longg = Convert.ToInt64(obj);
             }
-            catch { longg = 0; }
+            catch
+            {
+                longg = 0;
+                decimal dec;
+                string tekst = obj as string;
+                if (tekst != null && ProcitajDecimalIzTeksta(tekst, CeoBrojStil, out dec))
+                {
+                    dec = decimal.Round(dec, MidpointRounding.ToEven);
+                    if (dec >= long.MinValue && dec <= long.MaxValue)
+                        longg = (long)dec;
+                }
+            }
 
             return longg;
         }
@@ -76,7 +115,14 @@
             {
                 blol = Convert.ToBoolean(obj);
             }
-            catch { blol = false; }
+            catch
+            {
+                blol = false;
+                decimal dec;
+                string tekst = obj as string;
+                if (tekst != null && ProcitajDecimalIzTeksta(tekst, CeoBrojStil, out dec))
+                    blol = dec != 0;
+            }
 
             return blol;
         }
@@ -88,15 +134,41 @@
         /// <returns>konvertovani object u tip datum</returns>
         public static DateTime KonvertujObjekatDatum(object obj)
         {
-            DateTime dt = Convert.ToDateTime("01.01.1900");
+            DateTime dt = PodrazumevaniDatum;
 
             try
             {
                 dt = Convert.ToDateTime(obj);
             }
-            catch { dt = Convert.ToDateTime("01.01.1900"); }
+            catch
+            {
+                dt = PodrazumevaniDatum;
+                string tekst = obj as string;
+                if (tekst != null)
+                {
+                    DateTime procitan;
+                    if (DateTime.TryParseExact(tekst.Trim(), DatumFormati, CultureInfo.InvariantCulture, DateTimeStyles.None, out procitan)
+                        || DateTime.TryParse(tekst, CultureInfo.InvariantCulture, DateTimeStyles.None, out procitan))
+                        dt = procitan;
+                }
+            }
 
             return dt;
         }
+
+        /// <summary>
+        /// Pokusava da procita broj iz teksta, prvo po tekucoj kulturi, pa po invarijantnoj
+        /// </summary>
+        /// <param name="tekst">tekst koji se cita</param>
+        /// <param name="stil">dozvoljeni oblik broja</param>
+        /// <param name="dec">procitani broj, 0 ako citanje nije uspelo</param>
+        /// <returns>true ako je broj procitan</returns>
+        private static bool ProcitajDecimalIzTeksta(string tekst, NumberStyles stil, out decimal dec)
+        {
+            if (decimal.TryParse(tekst, stil, CultureInfo.CurrentCulture, out dec))
+                return true;
+
+            return decimal.TryParse(tekst, stil, CultureInfo.InvariantCulture, out dec);
+        }
     }
 }
